When someone edits a stock quantity in this form, the total the item had on opening vanishes as soon as a field is left: the boxes, pieces and total overwrite one another, and nothing shows how large the correction is. A slipped digit or a box count typed as pieces is easily confirmed. Please show the total as it stood when the form opened, and next to it the signed difference the current entry would make, following each keystroke. A blank total should show no difference. What the form stores and reports to its callers must stay the same.

The form offers one quantity in two shapes, boxes plus pieces or a single total, and keeps them in step. ftComputeEditBoxEa assigns the recomputed total straight to Mnu.GcPosJegoEditSu and then writes it into GdsSuTxt. ftComputeEditSu goes the other way and hands the box and piece fields of Mnu by ref to Com.gtComputeBoxEa. Neither keeps the figure that was there before.

So the only record of the opening quantity is the one being edited. Once a box count is changed and the field is left, the old total is gone from the screen and from Mnu.GcPosJegoEditSu alike. The user has to remember it to judge whether the new number makes sense, and that is exactly the judgement a stock correction calls for.

Take an item with 20 to a box, opened at 2 boxes and 10 pieces, so a total of 50. The user types 3 into the box field and moves on. Assuming the total is the plain product plus the pieces, GdsSuTxt changes to 70 and nothing says it was 50. If the user meant 3 pieces, the form gives no hint beyond a total that looks perfectly reasonable.

With the new lines, GdsOldSuLbl keeps showing 50 for as long as the form is open, and GdsDiffSuLbl shows +20 as soon as the 3 replaces the 2. Typing 30 directly into the total instead gives -47 after the first digit and -20 after the second. The intermediate figure is momentarily odd but honest: it is what the entry means at that moment.

The snapshot has to be taken where the values are first displayed, at the end of that display step, because that is the last point before any field handler can replace Mnu.GcPosJegoEditSu. I read it back from GdsSuTxt.Text rather than from Mnu. The formatter's name suggests whole numbers, and if it does drop a fraction, a snapshot from Mnu could produce a difference on an entry nobody has touched. Comparing one displayed figure with another means an untouched total always differs by zero.

Updating only in the Leave handlers would be the smallest step, since the conversions already run from there. But then the difference would lag until the user moves on, and the moment to notice a slip is while the digits are still being typed. That is why I hook TextChanged on all three boxes, beside the KeyDown, Leave, KeyPress and Enter hooks they already have.

I do not convert the other shape on every keystroke. Rewriting the total while the user is halfway through a box count would push partial values into Mnu and change when the stored numbers move. The TextChanged handlers only read the text boxes and write the difference label, so the existing conversions and stored values are left as they are.

The catch is that TextChanged also fires when the form itself fills a box. In ftComputeEditSu the box count is written first and the piece count second, so for an instant the box handler works from a new box count and an old piece count. I considered a flag to silence the handlers during such writes, but it would have to be set and cleared around every assignment. Instead, both compute methods and the display step finish with a call to ftDisplayDiff on the total that is actually shown. These writes run one after another in a single handler, so the last result is the one the user sees.

That last call matters for a second reason. After a total is entered, the total is the authority and the two counts are derived from it. If the box size were zero, multiplying the derived counts back might not give the same figure, depending on how the Com helpers treat that case. Ending on GdsSuTxt.Text keeps the difference tied to the entry itself.

A blank total needs its own rule. The display step picks the second formatter argument from Mnu.GiPosJegoEditZero, so the form evidently tells a typed zero from no entry. If blank were treated as zero, clearing the box on an item of 50 would announce -50, which claims more than the user said. ftDisplayDiff therefore shows nothing for blank text, whereas a typed 0 shows -50. For boxes and pieces I format the computed total with the same argument, 1, that ftComputeEditBoxEa uses, so the label follows whatever the total box will show on leaving; an empty pair of counts should then give no difference, provided that argument turns zero into blank, as it probably does.

The sign is written by hand. An increase gets a plus and a decrease gets a minus in front of the formatted absolute value, so I do not depend on how Vlu.gsCurToStr122Int renders negative numbers. Blue for more, red for less and black for no change make the direction visible at a glance, while the sign carries the same information without colour.

Parsing now also runs on half-typed text, such as a lone minus sign. Vlu.gcStrToCur122 probably gives zero for text it cannot read, because a field can already be left with such content, but that still has to be checked: an exception there would now surface while typing and no longer only on leaving.

For callers nothing moves. The dialog runner builds the form with the parameterless constructor and disposes of it afterwards, and both still work as before. No Mnu field gains a meaning, and the opening total lives only in a private field of the form. The new labels occupy x 230 to 376 beside the specification and pack size rows, so I expect no existing control to have to move, though the layout should be looked at once on screen with large quantities.

A test should open the form with 50 at 20 per box and expect the opening total to read 50 and the difference 0. It should then set the box text to 3 and expect +20 before the field is left and again afterwards, with the opening total still 50. Setting the total to 0 should give -50, and clearing it should give an empty difference. Finally, a total of 65 should give +15, and leaving the field, which refills both counts, must not disturb that figure.

@@ -5,6 +5,9 @@
  * text box's Leave handler trims and reformats its entry, stores it in Mnu, and then recomputes
  * the other form. Confirming writes all three values back and sets Mnu.GiPosJegoEditFlg to 1;
  * loading or cancelling leaves it at 0.
+ * The total shown on opening stays visible in GdsOldSuLbl, and GdsDiffSuLbl shows how far the
+ * current entry moves away from it. The difference follows every keystroke, but it is only
+ * displayed: nothing about it is stored in Mnu.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,10 @@
         private TextBox GdsBoxTxt;
         internal Label Label40;
         private TextBox GdsSuTxt;
+        internal Label Label44;
+        internal Label GdsOldSuLbl;
+        internal Label Label45;
+        internal Label GdsDiffSuLbl;
         internal Label Label53;
         internal Label Label52;
         internal Label Label21;
@@ -51,6 +58,11 @@
         /// Box size cached from Cdf.GcCdeGdsBoxSu and used by both conversion helpers.
         /// </summary>
         decimal fcBoxSu;
+        /// <summary>
+        /// Total as displayed when the form opened. The Leave handlers overwrite
+        /// Mnu.GcPosJegoEditSu, so the difference is always measured against this copy.
+        /// </summary>
+        decimal fcOldSu;
 
 	    /// <summary>
 	    /// Scratch value shared by the three Leave handlers.
@@ -81,6 +93,10 @@
             GdsBoxTxt = new TextBox();
             Label40 = new Label();
             GdsSuTxt = new TextBox();
+            Label44 = new Label();
+            GdsOldSuLbl = new Label();
+            Label45 = new Label();
+            GdsDiffSuLbl = new Label();
             Label53 = new Label();
             Label52 = new Label();
             Label21 = new Label();
@@ -182,6 +198,7 @@
             GdsEaTxt.Leave += new EventHandler(GdsEaTxt_Leave);
             GdsEaTxt.KeyPress += new KeyPressEventHandler(GdsEaTxt_KeyPress);
             GdsEaTxt.Enter += new EventHandler(GdsEaTxt_Enter);
+            GdsEaTxt.TextChanged += new EventHandler(GdsEaTxt_TextChanged);
             // 
             // Label42
             // 
@@ -208,6 +225,7 @@
             GdsBoxTxt.Leave += new EventHandler(GdsBoxTxt_Leave);
             GdsBoxTxt.KeyPress += new KeyPressEventHandler(GdsBoxTxt_KeyPress);
             GdsBoxTxt.Enter += new EventHandler(GdsBoxTxt_Enter);
+            GdsBoxTxt.TextChanged += new EventHandler(GdsBoxTxt_TextChanged);
             // 
             // Label40
             // 
@@ -234,6 +252,53 @@
             GdsSuTxt.Leave += new EventHandler(GdsSuTxt_Leave);
             GdsSuTxt.KeyPress += new KeyPressEventHandler(GdsSuTxt_KeyPress);
             GdsSuTxt.Enter += new EventHandler(GdsSuTxt_Enter);
+            GdsSuTxt.TextChanged += new EventHandler(GdsSuTxt_TextChanged);
+            // 
+            // Label44
+            // 
+            Label44.BackColor = Color.FromArgb(255, 224, 192);
+            Label44.BorderStyle = BorderStyle.Fixed3D;
+            Label44.Font = new Font("굴림", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            Label44.Location = new Point(230, 97);
+            Label44.Name = "Label44";
+            Label44.Size = new Size(62, 26);
+            Label44.TabIndex = 705;
+            Label44.Text = "변경전";
+            Label44.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // GdsOldSuLbl
+            // 
+            GdsOldSuLbl.BackColor = Color.FromArgb(224, 224, 224);
+            GdsOldSuLbl.BorderStyle = BorderStyle.FixedSingle;
+            GdsOldSuLbl.Font = new Font("굴림", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            GdsOldSuLbl.Location = new Point(294, 97);
+            GdsOldSuLbl.Name = "GdsOldSuLbl";
+            GdsOldSuLbl.Size = new Size(82, 27);
+            GdsOldSuLbl.TabIndex = 706;
+            GdsOldSuLbl.TextAlign = ContentAlignment.MiddleRight;
+            // 
+            // Label45
+            // 
+            Label45.BackColor = Color.FromArgb(255, 224, 192);
+            Label45.BorderStyle = BorderStyle.Fixed3D;
+            Label45.Font = new Font("굴림", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            Label45.Location = new Point(230, 126);
+            Label45.Name = "Label45";
+            Label45.Size = new Size(62, 26);
+            Label45.TabIndex = 707;
+            Label45.Text = "증감";
+            Label45.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // GdsDiffSuLbl
+            // 
+            GdsDiffSuLbl.BackColor = Color.FromArgb(224, 224, 224);
+            GdsDiffSuLbl.BorderStyle = BorderStyle.FixedSingle;
+            GdsDiffSuLbl.Font = new Font("굴림", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(129)));
+            GdsDiffSuLbl.Location = new Point(294, 126);
+            GdsDiffSuLbl.Name = "GdsDiffSuLbl";
+            GdsDiffSuLbl.Size = new Size(82, 27);
+            GdsDiffSuLbl.TabIndex = 708;
+            GdsDiffSuLbl.TextAlign = ContentAlignment.MiddleRight;
             // 
             // Label53
             // 
@@ -334,6 +399,10 @@
             Controls.Add(GdsBoxTxt);
             Controls.Add(Label40);
             Controls.Add(GdsSuTxt);
+            Controls.Add(Label44);
+            Controls.Add(GdsOldSuLbl);
+            Controls.Add(Label45);
+            Controls.Add(GdsDiffSuLbl);
             Controls.Add(Label53);
             Controls.Add(Label52);
             Controls.Add(Label21);
@@ -507,6 +576,12 @@
             // The second argument is 0 when a typed zero was saved (GiPosJegoEditZero 1) and 1
             // otherwise, so a confirmed zero is shown again as entered.
             GdsSuTxt.Text = Vlu.gsCurToStr122Int(Mnu.GcPosJegoEditSu, Mnu.GiPosJegoEditZero == 0 ? 1 : 0);
+
+            // The opening total is taken from the displayed text, so an untouched entry always
+            // differs from it by exactly zero.
+            GdsOldSuLbl.Text = GdsSuTxt.Text;
+            fcOldSu = Vlu.gcStrToCur122(Str.gsGetTrim(GdsSuTxt.Text));
+            ftDisplayDiff(GdsSuTxt.Text);
         }
         private void GdsBoxTxt_Enter(object sender, EventArgs e)
         {
@@ -667,6 +742,64 @@
             Mnu.GcPosJegoEditSu = Com.gcComputeBoxEaTot(fcBoxSu, Mnu.GcPosJegoEditBox, Mnu.GcPosJegoEditEa);
 
             GdsSuTxt.Text = Vlu.gsCurToStr122Int(Mnu.GcPosJegoEditSu, 1);
+            ftDisplayDiff(GdsSuTxt.Text);
+        }
+        private void GdsBoxTxt_TextChanged(object sender, EventArgs e)
+        {
+            ftDisplayDiffBoxEa();
+        }
+        private void GdsEaTxt_TextChanged(object sender, EventArgs e)
+        {
+            ftDisplayDiffBoxEa();
+        }
+        private void GdsSuTxt_TextChanged(object sender, EventArgs e)
+        {
+            ftDisplayDiff(GdsSuTxt.Text);
+        }
+        /// <summary>
+        /// Shows the difference for the box and piece counts as they are typed. Only the label
+        /// changes here; Mnu and the total box are still updated by the Leave handlers.
+        /// </summary>
+        private void ftDisplayDiffBoxEa()
+        {
+            decimal lcBox = Vlu.gcStrToCur122(Str.gsGetTrim(GdsBoxTxt.Text));
+            decimal lcEa = Vlu.gcStrToCur122(Str.gsGetTrim(GdsEaTxt.Text));
+            decimal lcSu = Com.gcComputeBoxEaTot(fcBoxSu, lcBox, lcEa);
+
+            // Formatted the same way as in ftComputeEditBoxEa, so the label already matches the
+            // total that leaving the field will display.
+            ftDisplayDiff(Vlu.gsCurToStr122Int(lcSu, 1));
+        }
+        /// <summary>
+        /// Shows how far the given total text is from the total the form opened with. A blank
+        /// total is no entry, not a zero, so it shows no difference.
+        /// </summary>
+        private void ftDisplayDiff(string lsSu)
+        {
+            string lsVal = Str.gsGetTrim(lsSu);
+            if (lsVal == "")
+            {
+                GdsDiffSuLbl.Text = "";
+                return;
+            }
+
+            decimal lcDiff = Vlu.gcStrToCur122(lsVal) - fcOldSu;
+            if (lcDiff > 0)
+            {
+                GdsDiffSuLbl.ForeColor = Color.Blue;
+                GdsDiffSuLbl.Text = "+" + Vlu.gsCurToStr122Int(lcDiff, 0);
+            }
+            else if (lcDiff < 0)
+            {
+                // The sign is written here and the formatter only gets the absolute value.
+                GdsDiffSuLbl.ForeColor = Color.Red;
+                GdsDiffSuLbl.Text = "-" + Vlu.gsCurToStr122Int(-lcDiff, 0);
+            }
+            else
+            {
+                GdsDiffSuLbl.ForeColor = Color.Black;
+                GdsDiffSuLbl.Text = Vlu.gsCurToStr122Int(lcDiff, 0);
+            }
         }
         private void ftComputeEditSu()
         {
@@ -677,6 +810,10 @@
 
             GdsBoxTxt.Text = Vlu.gsCurToStr122Int(Mnu.GcPosJegoEditBox, 1);
             GdsEaTxt.Text = Vlu.gsCurToStr122Int(Mnu.GcPosJegoEditEa, 1);
+
+            // Refilling the two boxes raises their TextChanged one at a time, so the difference is
+            // shown once more from the total itself.
+            ftDisplayDiff(GdsSuTxt.Text);
            
         }
     }
